The referring-vet tile model carries the vet's user account twice, as UserID and as UserId, and documents them as the same value. They are independent today, so any code that fills only one leaves the other at an empty Guid. Whichever spelling a screen reads may then point at no user at all. Both names should always report the same account, whichever one was set.

ReferralVat declares UserID and UserId as two separate auto-properties, each with its own storage. The comment on UserId says it holds the same value as UserID and that the list fills both. Nothing in the class enforces that. It only holds as long as every place that builds a ReferralVat remembers to assign both. The object is built from the Doctor service's VetModel and handed from the list to the add/edit screen. It is also built directly in tests with object initialisers that set only a few fields. If any of those paths sets one spelling and the consumer reads the other, the consumer sees Guid.Empty and silently works against no user.

For example, `new ReferralVat { UserID = g }` today gives UserID equal to g and UserId equal to Guid.Empty. After the fix, both read g. Setting only UserId = g behaves the same way in reverse. The list sets both today, and always to the same value. In that case the fix changes nothing: the second assignment writes the value the first one already stored.

I could delete one of the two names, but other files may bind to either spelling, so both must stay. I could also leave the pair alone and audit every construction site. That keeps the weakness in place for the next caller who forgets one of them. The fix belongs in the model, because the model is what promises the two are equal. So I keep UserID as the stored auto-property and turn UserId into a full property that reads and writes UserID. Both names remain public Guid properties with getters and setters. Object initialisers, bindings and existing assignments all still compile and behave as before. I also rewrite the comment on UserId so it states that UserId is an alias and cannot diverge. The old wording, that the list fills both, would no longer explain anything.

There is one edge case. If a caller ever assigned different values to the two names, the last write would now win for both instead of each keeping its own value. The documented contract already says they are the same, so no correct caller depends on them differing. If ReferralVat were ever serialised, both names would appear with the same value, and deserialising would set the shared value twice, which is harmless. This class is probably only a view model on the client side and not a stored format.

A test should build a ReferralVat with only UserID set and check that UserId returns the same Guid. It should also do the reverse with only UserId set. Finally, it should set both in sequence and confirm that the later assignment is what both names report.

@@ -12,9 +12,14 @@
         public Guid VetID { get; set; }
         public Guid UserID { get; set; }
         /// <summary>
-        /// Same value as UserID; the list fills both.
+        /// Alias of UserID for callers that use this spelling. It reads and writes UserID itself,
+        /// so setting either name sets both and the two can never disagree.
         /// </summary>
-        public Guid UserId { get; set; }
+        public Guid UserId
+        {
+            get { return UserID; }
+            set { UserID = value; }
+        }
         public Guid ContactID { get; set; }
         public Guid PracticeID { get; set; }
         public Guid ReferringVet_PracticeID { get; set; }
